Once a face fillet is in a BRep program, its radius cannot be corrected here. The only operation stacks another node on top of the current output, so a fillet made at 4 that should have been 6 keeps its 4. Let callers change the radius of a fillet already in the source, picked by its node id. The node must keep its identity, inputs and faces, and the program its output. The same radius limits and revision step apply as when a fillet is added; asking for the radius already stored should change nothing. Adding rounds must behave as it does today.

Append is the only way a radius gets into the source here. It puts the value into a fresh parameters object, adds a node with a new GUID as its instance, feeds it the previous output as its single input, and then points the document's output at it. That is right for a new round and wrong for a correction, because the earlier node stays in the chain with its old value.

Take a source at revision 7 whose output is a fillet with radius 4, where the user wants 6. Under the present lines the nearest thing is another Append with radius 6, which leaves the 4 in place, adds a second node that takes the first as input, and moves the output. With the new SetFilletRadius, the same source and that fillet's id give a document with the same nodes and the same output, radius 6 on that one node, and revision 8.

I considered letting Append detect an existing round over the same faces and update it. I don't want that: its callers, the desktop view model among them, pass a face chain and expect a node to be added, and rebinding appears to rely on the node that comes out. Deleting the old node and appending a replacement is worse, since a new instance would be generated and later face references, which probably name nodes by instance, would be orphaned. A separate operation that touches only the stored value keeps identity intact.

The node is picked by id, and its kind must be faceFillet. A full round carries no radius in its parameters, because Append writes that key only for a fillet, so accepting one would plant a field that doesn't belong there. An unknown id and a node of another kind both end in the same InvalidOperationException with a new code, FACE_ROUND_FILLET_REQUIRED. I see no need for a selection catalog here, as no faces are chosen and the chain stays as stored.

The radius rule has to be the same in both operations: finite, and from 0.0001 to 1000 inclusive. Copying the condition invites drift, so I move it into RequireRadius, and Append calls that only when it isn't making a full round, exactly as the condition reads now. The exception type and the FACE_ROUND_RADIUS_RANGE text carry over. So 0.00005 and NaN fail for both operations, while 0.0001 and 1000 pass this check.

The closing steps are shared as well: the checked revision increment, serialization, and the second parse with validation before anything is returned. They go into Finish. Append still sets the output first and then hands over, so its result and its failure on a maximal revision don't move. The new operation never assigns the output, which matters when the fillet sits in the middle of the chain: later nodes keep consuming it, and the program still ends where it did.

Asking for the radius already stored returns the source string itself, revision included. Bumping the revision for nothing would probably make a selection taken from that text look stale for no reason. The comparison is exact on the double, which suits a value typed or read back, and the range check comes before it. When the value does differ, I set only the radius key on the parsed tree, so unknown fields on the node or in its parameters survive, and I run the same parameter validation Append uses. What this cannot promise is geometry: a larger radius may fail to build, or may upset a later operation, and that only shows when the program is evaluated.

Tests should pin the 4 to 6 case by comparing the parsed documents and finding only the radius and the revision different, with an extra unknown field on the node to prove it survives. Others should cover a fillet that is not the output, an unknown id, a full round's id, both range ends with a value just outside each, and the unchanged radius returning identical text. One Append case for each kind should confirm its output and revision are as before.

@@ -4,13 +4,15 @@
  * validates the program, confirms the selection catalog came from this exact source, and checks
  * adjacency through selectable edges. It then edits the raw JSON tree, so fields outside
  * CadBrepProgram survive, makes the new node the output and bumps the revision. The result is
- * validated again before it is returned, and the input string is left untouched.
+ * validated again before it is returned, and the input string is left untouched. SetFilletRadius
+ * changes the radius of a faceFillet already in the program under the same rules, but adds no node
+ * and leaves the output where it is.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using TorviNia.Core.Procedural;
 namespace Brinelor.Desktop.Cad;
-/// <summary>Accepts and atomically appends one existing fullRound or faceFillet to a current bundle source JSON.</summary>
+/// <summary>Accepts and atomically appends one existing fullRound or faceFillet to a current bundle source JSON, or changes the radius of a faceFillet already in it.</summary>
 public static class DesktopCadBrepFaceRound
 {
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -30,7 +32,7 @@
             || !catalog.Edges.Any(e => e.Selectable && e.Faces.Contains(faces[1]) && e.Faces.Contains(faces[2]))) throw new InvalidOperationException("FACE_ROUND_FACE_CHAIN_REQUIRED");
         // The radius is ignored for fullRound. For a fillet it must be finite and within
         // 0.0001–1000 inclusive, so 0.00005 fails.
-        if (!fullRound && (!double.IsFinite(radius) || radius is < .0001 or > 1000)) throw new InvalidDataException("FACE_ROUND_RADIUS_RANGE");
+        if (!fullRound) RequireRadius(radius);
         var parameters = new JsonObject { ["faces"] = JsonSerializer.SerializeToNode(faces, Json) };
         if (!fullRound) parameters["radius"] = radius;
         CadFaceRoundParameters.Validate(JsonSerializer.SerializeToElement(parameters, Json), fullRound);
@@ -43,8 +45,35 @@
         // result.
         nodes.Add(new JsonObject { ["id"] = id, ["instance"] = Guid.NewGuid().ToString("D"), ["kind"] = fullRound ? "fullRound" : "faceFillet",
             ["version"] = 1, ["inputs"] = new JsonArray(program.Output), ["parameters"] = parameters });
+        doc["output"] = id;
+        return Finish(doc, program);
+    }
+    /// <summary>Changes the radius of one faceFillet already in the source, keeping its id, instance, inputs and faces.</summary>
+    public static string SetFilletRadius(string source, string id, double radius)
+    {
+        var program = JsonSerializer.Deserialize<CadBrepProgram>(source, Json)!;
+        program.Validate();
+        RequireRadius(radius);
+        var doc = JsonNode.Parse(source)!.AsObject();
+        // A fullRound stores no radius, so only a faceFillet qualifies.
+        var node = doc["nodes"]!.AsArray().OfType<JsonObject>().FirstOrDefault(n => (string?)n["id"] == id && (string?)n["kind"] == "faceFillet")
+            ?? throw new InvalidOperationException("FACE_ROUND_FILLET_REQUIRED");
+        var parameters = node["parameters"]!.AsObject();
+        // The radius already stored is no change: the same text comes back with the same revision.
+        if (parameters["radius"] is JsonValue current && current.TryGetValue<double>(out var stored) && stored == radius) return source;
+        // Only this value is replaced, so unknown fields on the node and its parameters survive.
+        parameters["radius"] = radius;
+        CadFaceRoundParameters.Validate(JsonSerializer.SerializeToElement(parameters, Json), false);
+        return Finish(doc, program);
+    }
+    static void RequireRadius(double radius)
+    {
+        if (!double.IsFinite(radius) || radius is < .0001 or > 1000) throw new InvalidDataException("FACE_ROUND_RADIUS_RANGE");
+    }
+    static string Finish(JsonObject doc, CadBrepProgram program)
+    {
         // The addition is checked, so a maximal revision throws instead of wrapping around.
-        doc["output"] = id; doc["revision"] = checked(program.Revision + 1);
+        doc["revision"] = checked(program.Revision + 1);
         var serialized = doc.ToJsonString(Json);
         // Parses the edited text again and validates it, so a bad edit throws instead of being
         // returned.
